The toggle button's look is only partly adjustable. The checked fill can be set, but a box that is already checked keeps its old color until it is toggled again. The unchecked fill is always transparent and the border is always white, so the control cannot be styled to match a light or differently colored layout. I want callers to be able to set the unchecked fill and the border color as well. Any color change should show on screen at once, whatever the box's current state. The defaults must stay as they are today: transparent when unchecked, with a white border.

At present the button builds its background in two places. Init creates a rounded rectangle filled with Color.Transparent. The IsChecked setter creates one filled with SelectedColor when the value is true, or with Color.Transparent when it is false. GetRoundedRectDrawable takes only the fill color. It hard-codes the stroke as two pixels of Color.White. SelectedColor is a plain auto-property. The setter comment says so itself: SelectedColor is read only at the moment IsChecked is assigned, so changing it later does not recolor a checked box.

That gives two gaps. The first is staleness. Take a box that has been clicked to checked, so its background is built from whatever SelectedColor held then. If the code later sets SelectedColor to red, nothing happens on screen. The new color only shows after two more clicks, or after IsChecked is assigned again from code. The second gap is that the unchecked fill and the border are fixed. The class is styled for a dark background, and nobody can change that without editing the helper.

I want one place that knows how to draw the current state. A private UpdateBackground method picks the fill from ischecked, either selectedColor or uncheckedColor. It then hands that fill and the border color to GetRoundedRectDrawable and passes the result to BackgroundHelper.SetBackground. Init, the IsChecked setter and every color setter call it. This removes the duplicated if/else in IsChecked and the separate transparent drawable in Init. Each property setter only has to store its value and refresh.

I considered another way: keep the setter comment's behavior and document that callers must reassign IsChecked after changing colors. That pushes a chore onto every caller and keeps the stale-color trap. I also considered keeping the GradientDrawable around and mutating it with SetColor and SetStroke. That would avoid reallocation, but the file's existing approach is to build a fresh drawable per change. The IsChecked comment even states that a new drawable is built on every assignment. Rebuilding stays consistent with that and adds no lifetime concerns around a shared drawable.

For the new colors I add backing fields with initializers: uncheckedColor = Color.Transparent and borderColor = Color.White. selectedColor has no initializer, so it keeps the zero color the auto-property had. C# field initializers run before the base constructor chain, so they are already set when any constructor calls Init. That includes the JNI handle constructor. Init's first UpdateBackground therefore draws exactly what it drew before: transparent fill, white two-pixel border, radius 10. The doc comment on ischecked says it matches "the transparent background that Init sets". That is only true by default now, so I reword it to refer to the unchecked background.

One ordering detail changes in the IsChecked setter. Today it sets the background first and assigns ischecked afterwards. Because UpdateBackground reads ischecked, I assign the field first and then refresh. The visible result for a given value is the same. The comment claiming that SelectedColor is read only at assignment time becomes false, so I drop it. The comment about a new drawable on every assignment stays true, and I keep it.

GetRoundedRectDrawable gains a second parameter for the stroke color. It is private and static, and its only callers are in this class, so the signature change is safe. Its German comment mentions a white border, and the inline comment on SetStroke says "Weißer Rand". Both would now be wrong, so I reword them in the same German style to speak of a configurable border color.

As an example, start with a fresh box, click it once, then set SelectedColor to Color.Red. Today the click builds a drawable from the zero color, so the fill is fully transparent. The red assignment changes nothing visible, and the box looks unchecked apart from its state. With the new lines, the assignment to SelectedColor calls UpdateBackground. ischecked is true, so a red-filled rectangle with a white border is set immediately. As a second example, an unchecked box gets BorderColor = Color.Black and UncheckedColor = Color.LightGray. Today neither property exists. Afterwards the background becomes a light gray rectangle with a black two-pixel border. Once it is clicked and becomes checked, it keeps the black border around the SelectedColor fill.

Edge cases are mild. Setting a color that does not affect the current state, such as SelectedColor while unchecked, still rebuilds an identical drawable. That costs little and keeps the setters simple. Setting colors in an object initializer right after construction simply refreshes the background a few times. CheckedChanged is still raised only from the click handler. Color setters never raise it, and the IsChecked setter still does not raise it either. The click handler itself is untouched.

A test should pin down several things. A freshly constructed box has a transparent-filled background with a white stroke. Toggling to checked uses SelectedColor. Changing SelectedColor while checked replaces the background at once with the new fill. BorderColor applies in both states. Toggling back to unchecked uses UncheckedColor. CheckedChanged must fire only on clicks, with the already flipped value.

@@ -18,9 +18,24 @@
     public class ColoredCheckBox : Button
     {
         /// <summary>
-        /// Backing field; it starts false, which matches the transparent background that Init sets.
+        /// Backing field; it starts false, which matches the unchecked background that Init sets.
         /// </summary>
         private bool ischecked;
+
+        /// <summary>
+        /// Fill used while checked; starts as the zero color, as the former auto-property did.
+        /// </summary>
+        private Color selectedColor;
+
+        /// <summary>
+        /// Fill used while unchecked; transparent by default.
+        /// </summary>
+        private Color uncheckedColor = Color.Transparent;
+
+        /// <summary>
+        /// Border drawn around the box in both states; white by default.
+        /// </summary>
+        private Color borderColor = Color.White;
 
         /// <summary>
         /// Raised only from the click handler, not when IsChecked is assigned from code.
@@ -55,8 +70,7 @@
         public void Init()
         {
             // Standard-Hintergrund erstellen
-            var drawable = GetRoundedRectDrawable(Color.Transparent);
-            BackgroundHelper.SetBackground(this, drawable);
+            UpdateBackground();
 
             this.Click += (s, e) =>
             {
@@ -67,13 +81,13 @@
             };
         }
 
-        // Hilfsmethode, um eine abgerundete Rechteck-Ansicht mit einstellbarer Füllfarbe und weißem Rand zu erstellen
-        private static Drawable GetRoundedRectDrawable(Color color)
+        // Hilfsmethode, um eine abgerundete Rechteck-Ansicht mit einstellbarer Füll- und Randfarbe zu erstellen
+        private static Drawable GetRoundedRectDrawable(Color color, Color strokeColor)
         {
             var shape = new GradientDrawable();
             shape.SetColor(color);
             shape.SetCornerRadius(10); // Eckenradius in Pixeln
-            shape.SetStroke(2, Color.White); // Weißer Rand mit 2 Pixel Breite
+            shape.SetStroke(2, strokeColor); // Rand mit 2 Pixel Breite in der eingestellten Farbe
             return shape;
         }
 
@@ -83,24 +97,58 @@
             // A new drawable is built on every assignment, even when the value does not change.
             set
             {
-                if (value)
-                {
-                    // SelectedColor is read at this moment, so changing it later does not recolor
-                    // a checked box until IsChecked is set again.
-                    var drawable = GetRoundedRectDrawable(SelectedColor);
-                    BackgroundHelper.SetBackground(this, drawable);
-                }
-                else
-                {
-                    var drawable = GetRoundedRectDrawable(Color.Transparent);
-                    BackgroundHelper.SetBackground(this, drawable);
-                }
                 ischecked = value;
+                UpdateBackground();
             }
         }
 
 
-        public Color SelectedColor { get; set; }
+        /// <summary>
+        /// Fill color of a checked box. Changing it recolors a box that is already checked.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Fill color of an unchecked box. Changing it recolors a box that is currently unchecked.
+        /// </summary>
+        public Color UncheckedColor
+        {
+            get { return uncheckedColor; }
+            set
+            {
+                uncheckedColor = value;
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Color of the border in both states. Changing it takes effect immediately.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                UpdateBackground();
+            }
+        }
+
+        // Hintergrund passend zum aktuellen Zustand und den eingestellten Farben neu setzen
+        private void UpdateBackground()
+        {
+            var fill = ischecked ? selectedColor : uncheckedColor;
+            var drawable = GetRoundedRectDrawable(fill, borderColor);
+            BackgroundHelper.SetBackground(this, drawable);
+        }
      
     }
 }
